Duplicate subject names such as "Информатика" and "Информатика и ИКТ" cannot be cleaned up without losing grades today. The data service can rename a subject or delete it, and deleting a subject also deletes every grade recorded under it in every attestat. We need a way to fold one subject name into another. Each grade of the old subject should move to the surviving subject, and the old name should disappear. When an attestat already has a grade for the surviving subject, that grade wins and the duplicate is dropped. Nothing should be lost otherwise.

The service handles subject names in three ways. It creates them through the context. It renames them with a raw UPDATE plus a manual sync of the tracked copy. It deletes them in three steps. DeleteSubjectName first removes the tracked grades whose NameId matches, so they leave their attestats. It then runs a raw DELETE on SubjectGrades for rows the context never loaded. Finally it deletes the SubjectNames row with raw SQL. The only way to get rid of a duplicate name is that third operation, and it throws away every grade recorded under it.

Here is an example. Subject A has Id 1 and subject B has Id 2. Attestat X holds one grade with NameId 1 and value 5. Attestat Y holds a grade with NameId 1 and value 4, and a grade with NameId 2 and value 5. Deleting A today leaves X with no grades and Y with only its B grade. Renaming A to B's name is no better: it leaves two subject rows with the same name and grades split between them. What is missing is a merge that keeps the grades.

I will add a public method on DataService that takes the subject being merged away and the target subject, and returns the target's Id. That matches how CreateSubjectName and UpdateSubjectName return an Id. I cannot widen IDataService from here, so code resolved through the interface will not see the method until the interface gains it. That can follow separately.

The main choice is between raw SQL and going through the context. DeleteSubjectName mixes both, and I could copy that style with UPDATE SubjectGrades SET NameId. A raw update, though, bypasses tracking. The grades this context already holds would keep their old NameId, the same staleness UpdateSubjectName has to patch by hand. It would also need a second raw statement, keyed on the Attestat_Id column, to drop duplicates. So I load what I need and let the context do the work.

Loading follows the pattern GetAttestats already relies on: grades first, then attestats. I materialise every stored grade whose NameId is either subject's Id. Then I load every attestat that has a grade of the merged subject. Fix-up then puts those grades into each attestat's SubjectGrades. After that, context.Attestats.Local holds every attestat that can be affected, including attestats the caller added or loaded earlier whose unsaved grades (Id 0) only exist in memory. I copy both Ids into locals before the queries, so the LINQ-to-Entities expressions compare against plain ints.

For each local attestat I go over a copy of its grades with the merged subject's NameId. If the attestat already has a grade for the target, I remove the grade through context.SubjectGrades, the same way DeleteSubjectName removes tracked grades. Otherwise I set its NameId to the target's Id. I check the target again on every pass. If one attestat somehow holds two grades of the merged subject, the first moves and the second is then dropped, so no attestat ends up with two grades for the target.

In the example, X's grade gets NameId 2 and keeps its value 5, and Y keeps its value-5 grade for B and loses the value-4 grade for A. One SaveChanges writes both the moves and the deletions. After that no stored grade points at subject 1.

For the subject row I use Find and Remove rather than raw SQL. DeleteSubjectName's own comment admits that its raw delete leaves a tracked SubjectName in the local cache. Find returns the tracked instance if there is one. If the caller only built a SubjectName with an Id, Find loads the row, so Remove always works on a tracked entity. If Find returns null, the row is already gone and I skip the removal.

There are edge cases. Merging a subject into itself would otherwise delete it, so equal Ids return the target's Id with no change. The target must exist; if it does not, saving the moved grades probably fails on the foreign key, and I leave that to the caller. Like every other method here that saves, each SaveChanges also writes any other pending changes in the context. Attestats another DataService has already loaded keep their stale grades, as they do after DeleteSubjectName. I extend the header comment to describe the merge. I also add a note to DeleteSubjectName's comment pointing to the merge for callers who want to keep the grades.

A test should create two subjects and two attestats shaped like X and Y above, then merge A into B. It should then assert four things. X's only grade has NameId B and its original value. Y has exactly one grade, the B grade. GetSubjectNames no longer contains A. A second DataService sees the same result in GetAttestats. Another case should merge a subject into itself and check that it survives with its grades.

@@ -2,7 +2,9 @@
  * Stores and loads attestats, their grades and subject names through one BlankContext that lives
  * as long as the service. Entities it returns stay tracked by that context, so callers edit them
  * in place and UpdateAttestat only saves the pending changes. Subject name updates and deletes go
- * through raw SQL, with extra steps to keep the tracked copies in step.
+ * through raw SQL, with extra steps to keep the tracked copies in step. Two subject names can also
+ * be merged: the grades of one move to the other through the context, and the emptied name is
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,7 @@
         {
             // The subject's grades are deleted first. Nothing in the schema cascades from
             // SubjectNames. Those this context tracks go through it, so they leave their attestats.
+            // To keep the grades under another subject, merge the two names instead.
             context.SubjectGrades.RemoveRange(context.SubjectGrades.Local.Where(g => g.NameId == spl.Id).ToList());
             context.SaveChanges();
             // Also catches this subject's grades that the context never loaded.
@@ -147,6 +150,45 @@
             return 0;
         }
 
+        public int MergeSubjectNames(SubjectName spl, SubjectName target)
+        {
+            int fromId = spl.Id;
+            int toId = target.Id;
+            // Merging a subject into itself would only delete it, so it is left as it is.
+            if (fromId == toId)
+                return toId;
+
+            // Every stored grade of both subjects and every attestat holding a grade of the merged
+            // subject are loaded, so the grades to move are tracked and fixed up into their
+            // attestats' SubjectGrades, next to the added but not yet saved ones.
+            context.SubjectGrades.Where(g => g.NameId == fromId || g.NameId == toId).ToList();
+            context.Attestats.Where(a => a.SubjectGrades.Any(g => g.NameId == fromId)).ToList();
+
+            // A grade of the merged subject moves to the target, unless its attestat already has
+            // a grade for the target; that one is kept and the merged grade is deleted.
+            foreach (Attestat att in context.Attestats.Local.ToList())
+            {
+                foreach (SubjectGrade grd in att.SubjectGrades.Where(g => g.NameId == fromId).ToList())
+                {
+                    if (att.SubjectGrades.Any(g => g.NameId == toId))
+                        context.SubjectGrades.Remove(grd);
+                    else
+                        grd.NameId = toId;
+                }
+            }
+            context.SaveChanges();
+
+            // The merged subject is removed through the context, so no tracked copy of it stays
+            // behind; Find also loads it when the caller only knows its Id.
+            SubjectName merged = context.SubjectNames.Find(fromId);
+            if (merged != null)
+            {
+                context.SubjectNames.Remove(merged);
+                context.SaveChanges();
+            }
+            return toId;
+        }
+
         #endregion
 
         #region Dispose
